The customer lookup always offers every customer the current user is allowed to see. Screens that only need a customer from a known, smaller set (for example the customers already linked to the document being edited) cannot narrow it, so users have to scroll through unrelated customers and can pick one that makes no sense in that context. The lookup should optionally accept a set of customer codes and offer only the allowed customers among them. Code that creates the lookup as it does today must keep getting exactly the allowed customers.

Today the form has one filtering rule. In `OnBeforeLoadData` it calls the base implementation and then adds `Shared.GetAllowedCustomerPredicateExpression(CustomerFields.CustCode)` to the bucket's predicate expression, so the grid holds every allowed customer and nothing else. The caller has no way to shape that set. The only constructor takes no arguments, and there is no property to carry any extra criteria.

The need comes from how a lookup is used. The caller usually knows the context it is picking a customer for. When only a handful of codes are valid in that context, the caller can only check the choice after the lookup closes, and the user has already scrolled through customers who could never be accepted. The form already builds its query through a predicate bucket, so the natural home for an extra restriction is the same `OnBeforeLoadData` override, right after the allowed-customer predicate.

I want a public property that takes the wanted customer codes, plus a convenience constructor that sets it. The parameterless constructor stays, because the designer and existing callers need it. The rights test builds the lookup with `new CustomerLookup()` and expects, for customer codes C1 and C2 with C2 allowed, that only C2 comes back. Nothing set means nothing changes, so that expectation still holds.

For the predicate I use `FieldCompareRangePredicate` on `CustomerFields.CustCode`, which is the IN-list predicate the LLBLGen adapter API already provides. It sits in `SD.LLBLGen.Pro.ORMSupportClasses`, which the file already imports, so only `System.Collections.Generic` is new. `PredicateExpression.Add` joins with AND. The restriction therefore intersects with the allowed customers and can never widen them, which matters because the allowed-customer rule is a rights filter. I considered filtering the loaded rows in the grid afterwards, but that would fetch customers only to hide them and would sit outside the one place where this form decides what to load.

The codes live in a private `List<string>` that the property copies into, not the caller's array itself. A caller can then reuse or change its array after handing it over without silently changing what the next load fetches. While copying I drop null entries and duplicates. A null would make the IN list misbehave, and duplicates only lengthen the SQL. Blank strings I keep on purpose. A code of "" simply matches no customer, and dropping it could turn a list of blanks into "no restriction" and widen the result. The getter returns a fresh array, so reading the property cannot change the internal list either.

The awkward edge case is the empty set. An IN predicate with no values is not valid SQL. I also do not want a caller that passes an empty or null array to get an error, and I do not want the lookup to suddenly show nothing. I define null and empty as "no extra restriction", so that is the default behaviour, and I say so in the property and constructor comments. A caller that really wants "nothing selectable" should not open the lookup at all. `OnBeforeLoadData` only adds the predicate when the list has at least one entry.

Because the predicate is built inside `OnBeforeLoadData`, a code list set before the data loads takes effect on that load and on every reload after it. Setting it after the first load probably needs a refresh from the base form to show up. I note "set before data is loaded" in the property comment and leave the base form's refresh behaviour alone. The comment in `Dispose` says the allowed-customer predicate is rebuilt on each load. That is still true, and the restriction predicate is rebuilt the same way. I extend the comment so it also says that the code list owns no resources and needs no disposal.

Two examples with the allowed set C1, C2. Today, and with the new lines and no codes given, the lookup shows C1 and C2. With the codes C2 and C3, the bucket holds the allowed-customer expression AND CustCode IN (C2, C3), so the grid shows only C2. C3 is not allowed and stays hidden, and C1 is allowed but was not asked for. With C2, C2 and null, the stored list becomes just C2 and the result is again only C2.

A test should use the same rights setup as the existing rights test and pin down four cases. With no codes it should return the same customers as today. Given codes should narrow the result to their intersection with the allowed set. A code the user is not allowed never appears. An empty array behaves like no restriction. A further check should change the caller's array after it is assigned and confirm the loaded rows do not change.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,12 +25,51 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
+        /// Customer codes the lookup is narrowed to (empty means no extra restriction)
+        /// </summary>
+        private readonly List<string> restrictedCustomerCodes = new List<string>();
+
+        /// <summary>
         /// Form constructor
         /// </summary>
         public CustomerLookup()
         {
             // Initialize all form's components
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Form constructor narrowing the lookup to the given customer codes
+        /// </summary>
+        /// <param name="customerCodes">Customer codes to offer; null or empty offers all allowed customers</param>
+        public CustomerLookup(string[] customerCodes)
+            : this()
+        {
+            // Remember the requested subset
+            RestrictedCustomerCodes = customerCodes;
+        }
+
+        /// <summary>
+        /// Gets or sets customer codes the lookup is narrowed to, on top of the allowed customers.
+        /// Null or empty means every allowed customer is offered. Set before data is loaded.
+        /// </summary>
+        public string[] RestrictedCustomerCodes
+        {
+            get { return restrictedCustomerCodes.ToArray(); }
+            set
+            {
+                // Copy so later changes to the caller's array do not leak in
+                restrictedCustomerCodes.Clear();
+                if (value == null)
+                    return;
+                foreach (string code in value)
+                {
+                    // Skip null entries and duplicates
+                    if (code == null || restrictedCustomerCodes.Contains(code))
+                        continue;
+                    restrictedCustomerCodes.Add(code);
+                }
+            }
         }
 
         /// <summary>
@@ -45,6 +85,13 @@
             // Only allowed customers
             filterBucket.PredicateExpression.Add(Shared.GetAllowedCustomerPredicateExpression
                                                     (CustomerFields.CustCode));
+
+            // Optionally narrow to the requested customer codes (AND-ed with the allowed ones)
+            if (restrictedCustomerCodes.Count > 0)
+            {
+                filterBucket.PredicateExpression.Add(new FieldCompareRangePredicate(
+                    CustomerFields.CustCode, null, restrictedCustomerCodes.ToArray()));
+            }
 
         }
 
@@ -65,8 +112,8 @@
         /// <param name="disposing">Indicates if form is disposing</param>
         protected override void Dispose(bool disposing)
         {
-            // Only the designer container is owned here. The allowed-customer predicate is rebuilt
-            // on each load.
+            // Only the designer container is owned here. The allowed-customer and customer code
+            // predicates are rebuilt on each load; the code list holds no resources.
             if (disposing && (components != null))
             {
                 // Disposes the designer container on an explicit Dispose only.
